The window that reports an offline label printer can outlive the situation it describes. If the printer comes back before the window has finished opening, it is never closed. If the operation is stopped or started again while the printer is offline, the old window stays and a second one can appear beside it. The operator then reads an offline message that is no longer true. The window should go away whenever the printer returns or the operation is stopped or restarted. A print failure should likewise not leave the calling thread in the label culture.

Run is polled. On an offline poll it sets statusDlgShown, builds a ModelessForm, hands it to a new thread that runs a message loop for it, and returns Busy. On the first online poll it clears the flag, asks the form to close and goes on to print. That works when one offline spell ends with the window fully open and nobody intervenes. Every other ending leaves something behind, and those endings are what I want to cover.

The first gap is in the online branch. The close request goes out only if modelessForm.IsHandleCreated is true, and the flag is cleared either way. The handle comes into being on the window's own thread, some time after thread.Start() returns. If the next poll finds the printer online before that, the check is false, nothing is posted, and the flag says no window exists. The form then appears and no later code closes it.

With values: poll one is offline, so statusDlgShown becomes true, the thread starts and Run returns Busy. Poll two is online while IsHandleCreated is still false. Under the present lines the flag goes to false, the meters print, and Run returns ResultsPrinted; a moment later the offline message comes up and stays. Under the new lines poll two records a close request on the window, finds no handle and moves on to printing. When the form raises Shown, its handler sees the request and closes it.

The second gap is Start. It sets statusDlgShown to false without looking at the window. Take Start, an offline Run, Start again, another offline Run: the second Run sees a false flag, builds a second form and overwrites modelessForm. The first form is still on screen and the only reference to it here is gone. Stop has an empty body, so an operation abandoned while the printer is offline leaves its window up as well.

There is a subtler fault in the same place. The thread delegate reads the field modelessForm when it executes, not when it is created. If the second Run replaces the field before the first thread gets going, both threads pass the same form to Application.Run. Giving each window its own object, whose delegate uses that object's own form, removes this without any extra care in Run.

So I replace the flag and the form field with one reference, statusWindow, which is null when no window belongs to the current offline spell. The two old fields had to agree with each other and in Start they did not. A small nested class, StatusWindow, owns the form, its thread and the close request. Run, Start and Stop all go through CloseStatusWindow, which closes the window if there is one and forgets it.

I considered waiting in Run until the handle exists. That would be shorter, but Run is meant to return promptly with Busy, and blocking a poll on another thread's window creation works against that. Keeping the flag set until a later poll can close the form does not work either, because the online branch prints and sets printingCompleted in the same call, and further calls then return at the top. A remembered request needs neither a wait nor another poll.

The ordering between the two threads has to be exact. Close sets closeRequested and checks IsHandleCreated under one lock, and the Shown handler reads closeRequested under the same lock. Shown comes after the handle exists, so there are only two orders. Either the handler goes first, and Close then sees the handle and posts the request, or Close goes first and the handler sees the flag. The handler calls form.Close only after releasing the lock, and Close merely posts through BeginInvoke, so neither side waits on the other while holding it.

The operator may also close the window by hand, assuming the form allows it. If that happened earlier, the handle is gone and Close simply returns. If it happens between the check and BeginInvoke, the call throws InvalidOperationException. I catch exactly that, because the window being gone is the outcome wanted, and a label run should not fail over it. statusWindow stays non-null after a manual close, so no second window opens in the same offline spell, which matches what the flag does today.

The remaining leftover is the thread culture. Run switches Thread.CurrentThread.CurrentCulture before the loop and puts it back on an ordinary line after it. If PrintResults throws for any meter, that line is skipped and the calling thread keeps the label culture. This has the same cause as the window: the cleanup sits only on the path where everything goes well. A finally block around the loop is the natural cure.

Say the thread runs in de-DE, the configured culture is en-US, and printing the document "42-3" throws. At present the exception leaves Run and the thread remains in en-US, so whatever that thread formats next uses the wrong decimal separator. With the finally block the exception still leaves Run unchanged, but the thread is back in de-DE. The switch itself can stay before the try, since a failing CultureInfo constructor happens before anything has been assigned.

I deliberately leave the rest of the failure behaviour alone. printingCompleted is still set only after the loop has finished, so a further Run after a failure goes through the batch from the beginning, as it does now. Whether meters already printed should be skipped then is a separate decision about how operators recover from a jam. The selection of meters, the document names and the returned events do not change either.

Stop gains an effect it did not have, so it matters when it is called. I take it that it comes once, when the operation ends or is abandoned, but that should be checked in the code that polls. I also assume Start, Run and Stop are called from one thread, since statusWindow itself is not locked; only the traffic with the window's thread is. After a normal finish statusWindow is already null and Stop does nothing. The class comment says Start clears two progress flags, which stops being true, so I correct it.

A test should pin down the endings rather than the happy path: online again right after the first Busy, Stop after Busy, and Start followed by another offline Run. In the first two no window should remain once the message loop has settled, and in the third exactly one. A window closed that early may flash briefly, which I accept. For the culture, a meter whose printing throws should let the exception through and leave the thread culture equal to what it was before Run.

@@ -1,10 +1,11 @@
 /*
  * Prints one label per eligible water meter in a batch, as an operation the caller polls.
- * ProcessResultsOp stores the batch, Start clears the two progress flags, and Run is then called
+ * ProcessResultsOp stores the batch, Start resets the progress, and Run is then called
  * repeatedly. While the printer is offline, Run opens one status window on its own thread and
  * returns Busy; once the printer is online, it closes that window, prints every eligible meter
- * once and returns ResultsPrinted. Configuration changes arrive through a static event and are
- * copied into the existing printerCfg.
+ * once and returns ResultsPrinted. Start and Stop also close a status window that is still open.
+ * Configuration changes arrive through a static event and are copied into the existing
+ * printerCfg.
  */
 using System;
 using System.Collections.Generic;
@@ -35,14 +36,10 @@
         /// </summary>
         bool printingCompleted;
         /// <summary>
-        /// Ensures at most one status window per offline spell; Run clears it when the printer is
-        /// back online.
-        /// </summary>
-        bool statusDlgShown;
-        /// <summary>
-        /// Created by Run and shown with its own message loop on a separate thread.
-        /// </summary>
-        Common.Forms.ModelessForm modelessForm;
+        /// The window of the current offline spell, or null when there is none. Created by Run;
+        /// closed and cleared only by CloseStatusWindow.
+        /// </summary>
+        StatusWindow statusWindow;
 
         public override string ToString() {
             return String.Format("{0}({1})", ClassName, Cfg.ToString(-1));
@@ -146,7 +143,8 @@
 
         public void Start() {
             printingCompleted = false;
-            statusDlgShown = false;
+            // A previous run may have been abandoned while the printer was offline.
+            CloseStatusWindow();
         }
 
         public Event Run() {
@@ -156,49 +154,42 @@
 
             string msg;
             if (PrinterStatus.IsOnline(printerCfg.PrinterName, out msg)) {
-                if (statusDlgShown) {
-                    statusDlgShown = false;
-                    // The form runs on another thread, so Close is marshalled through BeginInvoke;
-                    // the handle check covers a window not yet created.
-                    if (modelessForm != null && modelessForm.IsHandleCreated)
-                        modelessForm.BeginInvoke(new System.Windows.Forms.MethodInvoker(modelessForm.Close));
-                }
+                CloseStatusWindow();
 
                 // The thread culture is switched only while printing and restored afterwards.
                 CultureInfo orgCulture = Thread.CurrentThread.CurrentCulture;
                 if (printerCfg.Culture != Culture.system)
                     Thread.CurrentThread.CurrentCulture = new CultureInfo(printerCfg.Culture.ToString());
 
-                // A meter is printed only if present, enabled and marked for a label, and, with
-                // GoodOnly set, only if it passed. Batch 42, position 3 gives the document name
-                // "42-3".
-                foreach (WaterMeter wm in batch.WaterMeters)
-                    if (wm != null)
-                        if (!wm.Disabled)
-                            if (wm.PrintLabel)
-                                if (!printerCfg.GoodOnly || wm.Passed)
-                                    PrintResults(wm, string.Format("{0}-{1}", batch.BatchNr, wm.WMPosition));
-
-                Thread.CurrentThread.CurrentCulture = orgCulture;
+                try {
+                    // A meter is printed only if present, enabled and marked for a label, and, with
+                    // GoodOnly set, only if it passed. Batch 42, position 3 gives the document name
+                    // "42-3".
+                    foreach (WaterMeter wm in batch.WaterMeters)
+                        if (wm != null)
+                            if (!wm.Disabled)
+                                if (wm.PrintLabel)
+                                    if (!printerCfg.GoodOnly || wm.Passed)
+                                        PrintResults(wm, string.Format("{0}-{1}", batch.BatchNr, wm.WMPosition));
+                } finally {
+                    // Also after a print failure, which is passed on to the caller.
+                    Thread.CurrentThread.CurrentCulture = orgCulture;
+                }
+
                 printingCompleted = true;
                 return Event.ResultsPrinted;
             }
 
-            if (!statusDlgShown) {
-                statusDlgShown = true;
-                // Application.Run gives the window its own message loop on a new thread, so Run
-                // can return Busy at once.
-                modelessForm = new Common.Forms.ModelessForm(msg, 0, 0, null, null);
-                Thread thread = new Thread(delegate () {
-                    System.Windows.Forms.Application.Run(modelessForm);
-                });
-                thread.Start();
-            }
+            // Later polls of the same offline spell find the window and open no other.
+            if (statusWindow == null)
+                statusWindow = new StatusWindow(msg);
 
             return Event.Busy;
         }
 
         public void Stop() {
+            // Without further Run calls nobody else would close the window.
+            CloseStatusWindow();
         }
         #endregion IOparation members
 
@@ -238,5 +229,62 @@
             }
         }
         #endregion members
+
+        #region status window
+
+        void CloseStatusWindow() {
+            if (statusWindow == null)
+                return;
+            statusWindow.Close();
+            statusWindow = null;
+        }
+
+        /// <summary>
+        /// One status window with its own message loop. Close may be called at any moment, also
+        /// before the window has appeared or after the operator has closed it.
+        /// </summary>
+        class StatusWindow {
+            readonly object sync = new object();
+            readonly Common.Forms.ModelessForm form;
+            /// <summary>
+            /// Guarded by sync; tells OnShown that Close came before the window was created.
+            /// </summary>
+            bool closeRequested;
+
+            public StatusWindow(string msg) {
+                form = new Common.Forms.ModelessForm(msg, 0, 0, null, null);
+                form.Shown += OnShown;
+                // Application.Run gives the window its own message loop on a new thread, so the
+                // caller can go on at once.
+                Thread thread = new Thread(delegate () {
+                    System.Windows.Forms.Application.Run(form);
+                });
+                thread.Start();
+            }
+
+            public void Close() {
+                lock (sync) {
+                    closeRequested = true;
+                    // Not created yet, in which case OnShown closes it, or already gone.
+                    if (!form.IsHandleCreated)
+                        return;
+                    try {
+                        // The form runs on another thread, so Close is marshalled.
+                        form.BeginInvoke(new System.Windows.Forms.MethodInvoker(form.Close));
+                    } catch (InvalidOperationException) {
+                        // The window was closed by hand after the handle check.
+                    }
+                }
+            }
+
+            void OnShown(object sender, EventArgs e) {
+                bool close;
+                lock (sync)
+                    close = closeRequested;
+                if (close)
+                    form.Close();
+            }
+        }
+        #endregion status window
     }
 }
